The network tests cover only two paths: a GET that is retried after a 500, and a POST that gets a fresh token after a 401. Several rules the SDK depends on go unchecked. Nothing shows that a fetched token is reused by a later, separate request. Nothing shows that a POST answered with 500 is delivered once and never resent. Nothing shows that a 404 with a JSON body reaches the caller as data, without an error or a token refresh. These rules matter because a regression would duplicate writes or flood the token endpoint unnoticed. The suite should pin them down.

The suite runs the REST client against a loopback HttpListener that logs every request as "METHOD path?query token=.. type=.. body". Each test then compares that log with the sequence of calls it expects. The first test shows that a GET answered with 500 is sent a second time with the same token and query, and that only the retry's 200 reaches the callback. The second test shows that a POST refused with 401 makes the client fetch a new token and resend. The third test builds ResponseData from hand-made HttpResponse values and checks how it classifies them.

That leaves three behaviours the client clearly has to get right, and no test checks any of them.

The first is token reuse across separate requests. In the first test the retry carries t1 without a second POST to /oauth/token. That shows reuse only inside one retried call. If the Auth provider forgot the token between calls, or the RestClient asked for a fresh one on every getMethod, every resource call would cost an extra round trip and the existing assertions would still pass. I want a test that starts a second GET only after the first callback has fired. That way the ordering is deterministic. It should then assert that the log holds one token POST followed by two GETs, both with token=t1.

With the handler numbering tokens as "t" + ++tokens, that test expects "POST /oauth/token token= type=application/x-www-form-urlencoded client_id=app&client_secret=secret&grant_type=client_credentials". Then it expects "GET /v1/items?page=1 token=t1 type=application/json " and "GET /v1/items?page=2 token=t1 type=application/json ". The counter must end at 1. If the client refetched, the third line would be a second token POST and the counter would be 2. Either assertion would catch it. I use a single int parameter per call so the query is easy to read. The first test already shows that the int 2 becomes "2", so page=1 and page=2 follow the same encoding. I do not start both GETs in the same frame. Whether two concurrent first requests share one token fetch is a separate question, and I do not want to assert an answer the provider may not promise.

The second behaviour is that the retry after a 500 is probably specific to GET. The class summary says "the GET retry after a 500". Retrying a POST that the server may already have applied risks creating a profile twice, so a POST should not be resent. The new test answers every non-token request with 500. It posts through FENRERENRestClient.postMethod to the URL from GetUrl(UrlVersion.V1, "profiles"), collects replies into a list, and keeps running frames for 0.5 seconds after the first reply. That is the same trick the first test uses to give a duplicate callback a chance to appear. It then asserts a single reply whose Error is the shared FENRERENError.INTERNAL_SERVER_ERROR instance, and exactly two log lines: the token POST and one POST to /v1/app/app/version/1.0/profiles with t1. If the client did retry, the log would show three lines, and Assert.Equal(2, ...) fails.

Here I could have reused the plain RestClient.postMethod with an HttpResponse callback instead of FENRERENRestClient. But the second test already drives postMethod on FENRERENRestClient with a ResponseData callback, and the 500 mapping I want to see is ResponseData's. Using that same client keeps the call in a shape the file already uses and checks the mapping over the wire, not only through Parse.

The third behaviour is the 404 rule. ResponseDataErrorRules proves that a hand-built 404 with a JSON body yields no Error, reads resources and nextPage, and ignores errorMessages. It cannot prove that the network path lets such a reply through unchanged. A client might treat every 4xx like a 401 and refresh the token, or drop the body of a non-2xx response before ResponseData sees it. The new test serves exactly the body used in ResponseDataErrorRules, {"errorMessages":["gone"],"resources":[{"a":1}],"nextPage":"/x?last=5"}, with status 404 from the profiles endpoint. It asserts that reply.Error is null, that reply.resources[0]["a"] is 1L, and that reply.nextPage is "/x?last=5". It also asserts that the log has exactly two lines, which means no retry and no extra token fetch. For the same input, the existing Parse-based check already expects those same three values, so the two tests state one rule from both ends.

The second test also gets sharper without changing its shape. It counts log lines and checks prefixes, but the handler's own tokens counter is never read. Asserting Assert.Equal(2, tokens) after Assert.Equal(4, server.Log.Count) makes explicit that exactly two token fetches happened. That counter decides which token each fetch returns, so it is the most direct measure of the refresh. A client that fetched a third token before the resend would send t3 and keep getting 401. That case is already ruled out indirectly, but the counter states it plainly.

ResponseDataErrorRules says in its comment that a 500 maps to the shared error "whatever its body holds". Yet it checks that only with an empty resources array. A 500 whose body carries errorMessages is the more tempting case to misclassify, because the 200 path turns errorMessages into OTHER_ERROR_CODE. Adding Assert.Same(FENRERENError.INTERNAL_SERVER_ERROR, Parse(500, "{\"errorMessages\":[\"x\"]}").Error) covers that. The existing comment then describes what is actually tested.

On thread safety, the listener thread appends to Log under a lock. The tests read it without the lock once the callback has fired. The new tests follow the same pattern. For the three tests where a late extra request would be the failure, they run 0.5 seconds of frames before reading, as the first test does. In the token-reuse test the second request starts only after the first response arrives, and the log is read after the second callback plus that wait. The tokens counter is incremented on the listener thread and read on the test thread after the wait. That matches how the existing 401 test could read it, and no request is in flight by then.

The header comments need to follow. The file comment says the handler picks a reply from the path and a counter and that the test runs frames until the callback fires. That stays true. I add that some tests start a second request after the first callback, or keep running frames to catch a request that should not happen. The class summary lists what is covered, so it gains token reuse, the absence of a POST retry after 500, and the 404 body reaching the caller over the wire.

Nothing outside this file changes. LocalServer keeps its constructor, Log and Url exactly as they are, so the other platform tests that construct SdkNetworkTests.LocalServer with a handler still compile and behave as before. No existing assertion is removed or loosened. The only change to the existing tests is one extra assertion in the 401 test and one extra case in ResponseDataErrorRules.

@@ -2,8 +2,10 @@
  * Tests drive the SDK's REST client against an in-process HTTP server on a free loopback port.
  * Each test's handler picks a status and body from the request path and a counter, and the server
  * logs every request it receives. The test runs Frames until the client's callback fires, then
- * compares the log with the exact sequence of token and resource calls expected. The last test
- * builds ResponseData straight from hand-made replies, with no network.
+ * compares the log with the exact sequence of token and resource calls expected. Some tests start
+ * a second request only after the first callback, or keep running Frames after the callback, so
+ * that a request that should not happen (a fresh token, a retried POST) would show in the log.
+ * The last test builds ResponseData straight from hand-made replies, with no network.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The SDK's REST layer against a local HttpListener: request building, the GET retry after a
-/// 500, the token refresh after a 401, and how ResponseData classifies replies.
+/// 500 (which a POST does not get), reuse of a fetched token by later requests, the token refresh
+/// after a 401, a 404 body reaching the caller as data, and how ResponseData classifies replies.
 /// </summary>
 public class SdkNetworkTests
 {
@@ -136,6 +139,39 @@
     }
 
     [Fact]
+    public void TokenIsReusedBySequentialGets()
+    {
+        Frames.Reset();
+        int tokens = 0;
+        // Token requests return t1, t2 and so on in order, and every resource request gets 200.
+        using (LocalServer server = new LocalServer(request =>
+            request.Url.AbsolutePath == "/oauth/token" ? Reply(200, "{\"access_token\":\"t" + ++tokens + "\"}")
+            : Reply(200, "{\"resources\":[\"a\"]}")))
+        {
+            Host host = new GameObject("host").AddComponent<Host>();
+            RestClient client = new RestClient(server.Url, Tokens(server.Url, host), host);
+            List<HttpResponse> responses = new List<HttpResponse>();
+            host.StartCoroutine(client.getMethod("/v1/items", ContentType.APPLICATION_JSON, null,
+                new Dictionary<string, object> { { "page", 1 } }, responses.Add));
+            Assert.True(Frames.RunUntil(() => responses.Count > 0, 20));
+
+            // The second GET starts only once the first has answered, so the token is already
+            // known and must not be fetched again.
+            host.StartCoroutine(client.getMethod("/v1/items", ContentType.APPLICATION_JSON, null,
+                new Dictionary<string, object> { { "page", 2 } }, responses.Add));
+            Assert.True(Frames.RunUntil(() => responses.Count > 1, 20));
+            Frames.Run(0.5f);
+
+            Assert.Equal(2, responses.Count);
+            Assert.Equal(1, tokens);
+            Assert.Equal(new[] {
+                "POST /oauth/token token= type=application/x-www-form-urlencoded client_id=app&client_secret=secret&grant_type=client_credentials",
+                "GET /v1/items?page=1 token=t1 type=application/json ",
+                "GET /v1/items?page=2 token=t1 type=application/json " }, server.Log);
+        }
+    }
+
+    [Fact]
     public void PostGetsANewTokenAfter401()
     {
         Frames.Reset();
@@ -162,6 +198,7 @@
             // The four requests are: token t1, the POST refused with 401, a fresh token, and the
             // POST again with t2, which gets 201.
             Assert.Equal(4, server.Log.Count);
+            Assert.Equal(2, tokens);
             Assert.StartsWith("POST /v1/app/app/version/1.0/profiles token=t1 type=application/json ", server.Log[1]);
             Assert.StartsWith("POST /oauth/token", server.Log[2]);
             Assert.StartsWith("POST /v1/app/app/version/1.0/profiles token=t2 ", server.Log[3]);
@@ -174,6 +211,59 @@
         }
     }
 
+    [Fact]
+    public void PostIsNotRetriedAfter500()
+    {
+        Frames.Reset();
+        // The token path always succeeds and every resource request gets 500.
+        using (LocalServer server = new LocalServer(request =>
+            request.Url.AbsolutePath == "/oauth/token" ? Reply(200, "{\"access_token\":\"t1\"}") : Reply(500, "")))
+        {
+            Host host = new GameObject("host").AddComponent<Host>();
+            FENRERENRestClient client = new FENRERENRestClient("app", "1.0", server.Url, Tokens(server.Url, host), host);
+            List<ResponseData> replies = new List<ResponseData>();
+            host.StartCoroutine(client.postMethod(client.GetUrl(UrlVersion.V1, "profiles"), ContentType.APPLICATION_JSON, null,
+                new Dictionary<string, object> { { "custom", new Dictionary<string, object>() } }, replies.Add));
+
+            Assert.True(Frames.RunUntil(() => replies.Count > 0, 20));
+            // Running on gives a resent POST the chance to reach the server and the log.
+            Frames.Run(0.5f);
+
+            Assert.Single(replies);
+            Assert.Same(FENRERENError.INTERNAL_SERVER_ERROR, replies[0].Error);
+            // One token fetch and one POST: unlike a GET, the POST is not sent again after 500.
+            Assert.Equal(2, server.Log.Count);
+            Assert.StartsWith("POST /oauth/token", server.Log[0]);
+            Assert.StartsWith("POST /v1/app/app/version/1.0/profiles token=t1 ", server.Log[1]);
+        }
+    }
+
+    [Fact]
+    public void PostDeliversA404BodyAsData()
+    {
+        Frames.Reset();
+        // The resource path answers 404 with the same body that ResponseDataErrorRules parses by hand.
+        using (LocalServer server = new LocalServer(request =>
+            request.Url.AbsolutePath == "/oauth/token" ? Reply(200, "{\"access_token\":\"t1\"}")
+            : Reply(404, "{\"errorMessages\":[\"gone\"],\"resources\":[{\"a\":1}],\"nextPage\":\"/x?last=5\"}")))
+        {
+            Host host = new GameObject("host").AddComponent<Host>();
+            FENRERENRestClient client = new FENRERENRestClient("app", "1.0", server.Url, Tokens(server.Url, host), host);
+            ResponseData reply = null;
+            host.StartCoroutine(client.postMethod(client.GetUrl(UrlVersion.V1, "profiles"), ContentType.APPLICATION_JSON, null,
+                new Dictionary<string, object> { { "custom", new Dictionary<string, object>() } }, data => reply = data));
+
+            Assert.True(Frames.RunUntil(() => reply != null, 20));
+            Frames.Run(0.5f);
+
+            Assert.Null(reply.Error);
+            Assert.Equal(1L, reply.resources[0]["a"]);
+            Assert.Equal("/x?last=5", reply.nextPage);
+            // A 404 is neither retried nor taken as an expired token, so no second token fetch.
+            Assert.Equal(2, server.Log.Count);
+        }
+    }
+
     private static ResponseData Parse(int status, string text, string exception = null)
     {
         // Message "Reason" is the text that the error falls back to when the body carries no
@@ -201,6 +291,7 @@
         // does so whatever its body holds.
         Assert.Same(FENRERENError.NETWORK_NOT_REACHABLE_ERROR, Parse(500, null, "NotReachable").Error);
         Assert.Same(FENRERENError.INTERNAL_SERVER_ERROR, Parse(500, "{\"resources\":[]}").Error);
+        Assert.Same(FENRERENError.INTERNAL_SERVER_ERROR, Parse(500, "{\"errorMessages\":[\"x\"]}").Error);
         Assert.Equal(new List<string> { "Reason" }, Parse(403, "").Error.Messages);
         // With status 0 the exception text is kept as RequestException.
         Assert.Equal("lost", Parse(0, null, "lost").Error.RequestException);
